RightContentBtn stores a normal, hover and pressed image, matching brushes and a pressed foreground, but it never works out which of them applies. Every template has to rebuild that logic with triggers. When a hover or pressed value is left unset, those triggers switch to null and the image or background disappears.

The image width and height also have no usable default: they are registered with a null default on a double property. A double cannot hold null, so registration fails.

The control itself should expose the image, background and foreground for its current state, falling back sensibly, and the image size should default to auto.

The class is a Button subclass that registers a set of dependency properties and does nothing else. The documentation on the constructor says so plainly: the image, brush and corner properties are only stored, and whatever style or template is applied decides how hover and pressed states look. Source, HoverSource and PressedSource hold images. NormalBrush, HoverBrush and PressBrush hold backgrounds. PressForeground holds a text colour for the pressed state. None of them is ever read by the class.

That split has a practical cost. A template that wants the hover image has to add a trigger on IsMouseOver that sets the Image's Source to HoverSource. It needs another trigger on IsPressed for PressedSource, and the same again for the brushes and the foreground. HoverSource, PressedSource, HoverBrush, PressBrush and PressForeground have no defaults, as their comments say, so they are null unless someone sets them.

A button that only has a normal image, which is the common case, therefore shows a blank image when hovered. A background trigger on an unset HoverBrush turns the background transparent. Every template using this control has to guard each trigger against null, or accept that behaviour.

The image size properties have a worse problem. ImageWidth and ImageHeight are typed double but registered with new FrameworkPropertyMetadata(null). Dependency property registration checks that the default value fits the property type, and null does not fit a non-nullable double. Registration therefore throws from the static initialiser, and the type cannot be initialised at all.

Even setting that aside, the obvious reason to expose these two properties is probably to bind an Image's Width and Height in the template. For that purpose the right "not specified" value is double.NaN, which WPF treats as auto size. Zero would make the image vanish, so I use double.NaN for both. A bound Image then sizes itself from its source unless a caller sets a value.

For the state logic I want the control to publish three read-only properties: CurrentSource, CurrentBrush and CurrentForeground. A template then binds once, for example Image Source to CurrentSource and Border Background to CurrentBrush, and needs no triggers. The control resolves them from IsPressed and IsMouseOver with fallbacks.

When pressed, the image is PressedSource, else HoverSource, else Source. When hovered, it is HoverSource, else Source. Otherwise it is Source. The brushes follow the same chain: PressBrush, then HoverBrush, then NormalBrush.

The foreground when pressed is PressForeground if set, otherwise the normal Foreground. In every other state it is Foreground. PressForeground is a SolidColorBrush and Foreground is a Brush, so the null-coalescing expression already yields a Brush without a cast.

I make these read-only through DependencyProperty.RegisterReadOnly with a private key. They are derived values, and letting a style or caller set them would only be overwritten on the next state change. CurrentBrush defaults to Brushes.White to match NormalBrush's default. The other two default to null.

To keep them current I override OnPropertyChanged instead of adding a PropertyChangedCallback to each registration. One override covers the control's own inputs and the inherited ones it cannot register callbacks for: IsMouseOverProperty from UIElement, IsPressedProperty from ButtonBase, and ForegroundProperty from Control. It also keeps the existing Register calls for the stored properties untouched. The check compares e.Property against a fixed list. The Current properties are not in that list, so setting them from the update does not recurse.

Foreground is usually inherited. When the button joins a tree and picks up a new inherited value, that change also arrives through OnPropertyChanged, so CurrentForeground follows it. The constructor calls the update once after InitializeComponent. Without that call, a button whose inputs never change after construction would keep the registered defaults, and CurrentForeground in particular would stay null.

Two examples show the difference. Take a button with only Source set, hovered. Today a template trigger bound to HoverSource shows null and the image disappears. With the change, CurrentSource is HoverSource ?? Source, which is Source, so the image stays.

Now take one with NormalBrush left at its White default, HoverBrush set to a grey brush, PressBrush unset, and the mouse held down. Today a PressBrush trigger gives a null background. With the change, CurrentBrush is PressBrush ?? HoverBrush ?? NormalBrush, which is the grey hover brush. For ImageWidth, an unset value reads as double.NaN, where today the type cannot be initialised.

Some edge cases matter. With ClickMode.Release, dragging off the button after pressing clears IsPressed and IsMouseOver, and the resolution drops back to the normal values, which matches what a button looks like. Disabled buttons are not handled specially. Neither IsMouseOver nor IsPressed tracks IsEnabled here, and adding a disabled image is a separate feature. Setting a stored property to null at runtime simply re-triggers the fallback chain.

The existing public properties keep their names, types and, apart from the two image sizes, their defaults, so existing XAML that sets them still works. Templates that already use triggers keep working, because nothing about the stored values changes. The comments on the constructor and on the hover and pressed properties currently say the visual states live only in the template and that unset values stay null. I reword them so they describe the fallback into the Current properties.

A test should construct the control, set only Source and NormalBrush, and check that CurrentSource and CurrentBrush equal them. It should then simulate IsPressed through the protected setter in a test subclass, or by raising the press, and check the fallback chain, first with HoverBrush set and then with PressBrush set. It should also assert that ImageWidth and ImageHeight read as NaN by default.

@@ -10,12 +10,14 @@
     public partial class RightContentBtn : Button
     {
         /// <summary>
-        /// Button subclass whose image, brush and corner properties are only stored here; the
-        /// visual states that use them are applied by a style or template.
+        /// Button subclass that stores image, brush and corner properties and resolves the
+        /// image, background and foreground for the current state into CurrentSource,
+        /// CurrentBrush and CurrentForeground, so a style or template only has to bind to them.
         /// </summary>
         public RightContentBtn()
         {
             InitializeComponent();
+            UpdateCurrentState();
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
 
 
         /// <summary>
-        /// Image for the hover state. It has no default, so it is null unless set.
+        /// Image for the hover state. It has no default, so it is null unless set; while it is
+        /// null, CurrentSource falls back to Source when hovered.
         /// </summary>
         public ImageSource HoverSource
         {
@@ -47,7 +50,8 @@
 
 
         /// <summary>
-        /// Image for the pressed state. It has no default, so it is null unless set.
+        /// Image for the pressed state. It has no default, so it is null unless set; while it is
+        /// null, CurrentSource falls back to HoverSource and then Source when pressed.
         /// </summary>
         public ImageSource PressedSource
         {
@@ -84,7 +88,7 @@
 
         // Using a DependencyProperty as the backing store for ImageWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(RightContentBtn), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(RightContentBtn), new FrameworkPropertyMetadata(double.NaN));
 
         public double ImageHeight
         {
@@ -94,7 +98,7 @@
 
         // Using a DependencyProperty as the backing store for ImageHeight.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(RightContentBtn), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(RightContentBtn), new FrameworkPropertyMetadata(double.NaN));
 
 
         /// <summary>
@@ -112,7 +116,8 @@
 
 
         /// <summary>
-        /// Hover brush with no default; it is null unless set.
+        /// Hover brush with no default; it is null unless set, and CurrentBrush then falls back
+        /// to NormalBrush when hovered.
         /// </summary>
         public Brush HoverBrush
         {
@@ -126,7 +131,8 @@
 
 
         /// <summary>
-        /// Pressed brush with no default; it is null unless set.
+        /// Pressed brush with no default; it is null unless set, and CurrentBrush then falls back
+        /// to HoverBrush and then NormalBrush when pressed.
         /// </summary>
         public Brush PressBrush
         {
@@ -153,6 +159,88 @@
         // Using a DependencyProperty as the backing store for PressForeground.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PressForegroundProperty =
             DependencyProperty.Register("PressForeground", typeof(SolidColorBrush), typeof(RightContentBtn));
+
+
+        /// <summary>
+        /// Image for the current state, resolved from Source, HoverSource and PressedSource.
+        /// </summary>
+        public ImageSource CurrentSource
+        {
+            get { return (ImageSource)GetValue(CurrentSourceProperty); }
+            private set { SetValue(CurrentSourcePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(RightContentBtn), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentSourceProperty = CurrentSourcePropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Background for the current state, resolved from NormalBrush, HoverBrush and PressBrush.
+        /// </summary>
+        public Brush CurrentBrush
+        {
+            get { return (Brush)GetValue(CurrentBrushProperty); }
+            private set { SetValue(CurrentBrushPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(RightContentBtn), new FrameworkPropertyMetadata(Brushes.White));
+
+        public static readonly DependencyProperty CurrentBrushProperty = CurrentBrushPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Foreground for the current state: PressForeground while pressed if set, otherwise Foreground.
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            get { return (Brush)GetValue(CurrentForegroundProperty); }
+            private set { SetValue(CurrentForegroundPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(RightContentBtn), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty
+                || e.Property == ForegroundProperty
+                || e.Property == SourceProperty || e.Property == HoverSourceProperty || e.Property == PressedSourceProperty
+                || e.Property == NormalBrushProperty || e.Property == HoverBrushProperty || e.Property == PressBrushProperty
+                || e.Property == PressForegroundProperty)
+            {
+                UpdateCurrentState();
+            }
+        }
+
+        private void UpdateCurrentState()
+        {
+            if (IsPressed)
+            {
+                CurrentSource = PressedSource ?? HoverSource ?? Source;
+                CurrentBrush = PressBrush ?? HoverBrush ?? NormalBrush;
+                CurrentForeground = PressForeground ?? Foreground;
+            }
+            else if (IsMouseOver)
+            {
+                CurrentSource = HoverSource ?? Source;
+                CurrentBrush = HoverBrush ?? NormalBrush;
+                CurrentForeground = Foreground;
+            }
+            else
+            {
+                CurrentSource = Source;
+                CurrentBrush = NormalBrush;
+                CurrentForeground = Foreground;
+            }
+        }
     }
 
 
